When a table that differs gains or alters a column whose type or property SQL Server 2005 lacks, warnings appear only for sparse, column set, datetime2 and datetimeoffset. Date, time, filestream and geography/geometry/hierarchyid columns pass silently. They should be warned about too, so users learn beforehand that the script may fail.

For every matched column whose TypeOfChanging has the Create or Alter bit, the present code inspects the Sql2008Column on the source side. It looks at the sparse and column set properties and then at just two native type ids, one giving the DateTime2 warning and the other, 43, giving the DateTimeOffset warning. Anything else that came in with the same server generation falls through without a word, so a user can run the synchronization without knowing the target may reject the column.

Take an added column with NativeTypeId 40 and no special properties: today it adds nothing to CurrentProject.Warnings, and afterwards it adds one DateTypeIsNotSupportedIn2005 entry with the column name and the table's qualified name. A sparse column with NativeTypeId 41 gives one warning today, for sparse, and then gives two, because the property tests stay independent of the type tests.

I keep the checks inside this loop instead of checking every source column of a differing table. The Create and Alter filter is deliberate, and a wider scan would report columns nobody is changing. The type ids are mutually exclusive, so the new ones join the existing else-if chain, while filestream is a property and gets its own test next to sparse. Native id 240 alone is not enough, since it probably covers other CLR types as well; I also require user type id 128, 129 or 130. The warning types themselves should already exist, as the check for whole tables probably raises them. The comments that speak of two type checks and of only sparse and column set need to follow.

The visible effect is extra warnings; the script text is not touched here. Tests should pin one warning each for ids 40 and 41, one for 240 with user type 129, none for 240 with some other user type, one for a filestream column, and unchanged results for id 43. A column with neither change bit should still add nothing.

@@ -210,12 +210,16 @@
                         if (SqlHelper.CheckBit(mc.TypeOfChanging, TypeOfChange.Create) ||
                             SqlHelper.CheckBit(mc.TypeOfChanging, TypeOfChange.Alter))
                         {
-                            //Generate warning for Sparse and column set property
+                            //Generate warning for Sparse, column set and filestream property
                             if (mc.SubObjSource as Sql2008Column != null)
                             {
                                 // Each column property is tested on its own, so one column can add
-                                // several warnings, while the two native type id checks are
-                                // exclusive through else-if.
+                                // several warnings, while the native type id checks are exclusive
+                                // through else-if.
+                                if (((Sql2008Column)mc.SubObjSource).IsFilestream)
+                                    CurrentProject.Warnings.Add(WarningType.FileStreamPropertyIsNotSupportedIn2005,
+                                                                mc.ColumnSource.Name, TableSource.QualifiedName,
+                                                                TableSource);
                                 if (((Sql2008Column)mc.SubObjSource).IsSparse)
                                     CurrentProject.Warnings.Add(WarningType.SparsePropertyIsNotSupportedIn2005,
                                                                 mc.ColumnSource.Name, TableSource.QualifiedName,
@@ -226,6 +230,19 @@
                                                                 TableSource);
                                 if (((Sql2008Column)mc.SubObjSource).NativeTypeId == 42)
                                     CurrentProject.Warnings.Add(WarningType.DateTime2TypeIsNotSupportedIn2005,
+                                                                mc.ColumnSource.Name, TableSource.QualifiedName,
+                                                                TableSource);
+                                else if (((Sql2008Column)mc.SubObjSource).NativeTypeId == 40)
+                                    CurrentProject.Warnings.Add(WarningType.DateTypeIsNotSupportedIn2005,
+                                                                mc.ColumnSource.Name, TableSource.QualifiedName,
+                                                                TableSource);
+                                else if (((Sql2008Column)mc.SubObjSource).NativeTypeId == 41)
+                                    CurrentProject.Warnings.Add(WarningType.TimeTypeIsNotSupportedIn2005,
+                                                                mc.ColumnSource.Name, TableSource.QualifiedName,
+                                                                TableSource);
+                                else if (((Sql2008Column)mc.SubObjSource).NativeTypeId == 240 &&
+                                         (((Sql2008Column)mc.SubObjSource).UserTypeId == 128 || ((Sql2008Column)mc.SubObjSource).UserTypeId == 129 || ((Sql2008Column)mc.SubObjSource).UserTypeId == 130))
+                                    CurrentProject.Warnings.Add(WarningType.GeographyGeometryHierarchyIdTypesAreNotSupportedIn2005,
                                                                 mc.ColumnSource.Name, TableSource.QualifiedName,
                                                                 TableSource);
                                 else if (((Sql2008Column)mc.SubObjSource).NativeTypeId == 43)
